In chart rules, CurrentValue, NextValue and PreviousValue always need a plot name, even when the chart has only one plot and there is nothing to choose between. The author must repeat the name and keep it in step with every rename. Let the name be left out, or given as Nothing so that a field can still follow it, when the chart has exactly one plot. Calls that give a name must behave as before. Without a name, a chart with no plot or several must still fail.

The plot value functions choose their plot by comparing plot.option.name with args[0].ToString() and passing the matches to Single. The name is therefore mandatory in practice. On a chart with one plot called "Sales", CurrentValue() reaches args[0] on an empty array and fails with an index error, while CurrentValue(Nothing, "high") fails with a null reference on ToString. Neither failure reflects a real ambiguity, because the plots list holds just one candidate.

I want a missing name to mean "the only plot", and nothing looser. Taking the first plot whenever the name is absent would be easy, but on a chart with two plots a rule would then silently read from whichever comes first, and reordering the plots would change the formatting. Calling Single on the whole list gives the strictness the named lookup already has. I also rule out reading a lone argument as a field: CurrentValue("high") has to keep meaning a plot named "high", since such a plot can exist today. Accepting Nothing in first position gives a way to reach a field without that clash.

The choice fits best in a small private helper that takes the plots and the arguments and returns the index. Invoke then keeps a single plotIndex for its three function branches, so all three gain the shorter form together. The named path keeps the same comparison and the same Single call, so "Sales" still resolves to the index it has now, and an unknown or duplicated name still throws. The constructor is untouched, which matters because the calculation plugin creates this context from a report context and a proxy.

With the single "Sales" plot, CurrentValue() and CurrentValue(Nothing, "high") both resolve to index 0. With plots "Sales" and "Cost", CurrentValue("Cost") still gives 1, while CurrentValue() throws InvalidOperationException from Single where it used to throw the index error. Nothing as the name on that chart likewise moves from a null reference to InvalidOperationException. With no plots at all, CurrentValue() already ends in InvalidOperationException, because the comparison never runs on an empty list, and that stays. An empty string is still a name and is compared as one, so it does not select the only plot.

Tests should pin down the one-plot chart with no arguments and with Nothing, for each of the three functions, then the two-plot and empty charts without a name, and a named lookup beside them to show that it has not moved. One thing still has to be checked: the expression evaluator probably hands over an empty array, not null, for a call without arguments, and the helper relies on that when it reads args.Length.

@@ -64,9 +64,7 @@
                 // The cast assumes the chart returns its plots as a List; any other collection
                 // type throws here.
                 var plots = (List<IPlotModel>)_chartValues.GetPlots();
-                // Single throws when no plot, or more than one plot, has the name given in the
-                // first argument, so plot names must be unique.
-                var plotIndex = plots.IndexOf(plots.Where((plot) => plot.option.name == args[0].ToString()).Single());
+                var plotIndex = GetPlotIndex(plots, args);
                 if (string.Equals(name, "CurrentValue", StringComparison.OrdinalIgnoreCase))
                 {
                     return _chartValues
@@ -87,5 +85,27 @@
             // Unknown functions, and known names that fall through, go to the wrapped context.
             return ((IDynamicObject)_context).Invoke(name, args);
         }
+
+        /// <summary>
+        /// Finds the plot that a plot value function reads from.
+        /// </summary>
+        /// <param name="plots">The plots of the chart.</param>
+        /// <param name="args">The arguments passed to the function. The first one is the plot name;
+        /// it can be left out, or be Nothing, when the chart has exactly one plot.</param>
+        /// <returns>The index of the plot in <paramref name="plots" />.</returns>
+        private static int GetPlotIndex(List<IPlotModel> plots, object[] args)
+        {
+            if (args.Length == 0 || args[0] == null)
+            {
+                // Without a name there is nothing to choose by, so Single throws when the chart
+                // has no plot or more than one.
+                return plots.IndexOf(plots.Single());
+            }
+
+            // Single throws when no plot, or more than one plot, has the name given in the
+            // first argument, so plot names must be unique.
+            var plotName = args[0].ToString();
+            return plots.IndexOf(plots.Where((plot) => plot.option.name == plotName).Single());
+        }
     }
 }
